When the list of Dropbox backups cannot be loaded, the restore dialog shows the error text and then stays useless. The grid is empty, Download does nothing, and the only way to try again is to close the dialog and open it anew. A short network drop should not cost that.

After a failed listing, the same button should offer a retry and load the list again in the open window. During the retry it should be disabled and the old error cleared. Once the list arrives, the button should go back to downloading. A dialog whose first load succeeds should behave as today.

The dialog starts one load of the backup list from its constructor. If that load throws, the catch block posts the exception message to labelProgressStatus and returns. Nothing else happens: no second attempt is scheduled, and the comment there says outright that selectedItem.Value stays null and Download does nothing. The Download handler confirms it, since all its work sits behind the check that selectedItem.Value is not null.

The cause is mostly structural. The loading code sits in the constructor body, between the progress bar setup and the CursorChanged subscription, so nothing can run it a second time. It has to become something a click can call. I make it a private method, LoadBackups, and the constructor calls it at the point where the load starts now. The constructor keeps its single window parameter, which matters because the system tools code creates the dialog with new DropboxRestoreUI(mainWindow) and should not have to care about any of this.

The CursorChanged subscription must not travel with the load. If it ended up inside LoadBackups, each retry would add another handler, and each cursor move would then set the label several times. I put it in its own method, AttachSelectionHandler, which the constructor calls exactly once, straight after LoadBackups. That keeps the present order. The old comment there explains the initial selection by the order of attachment, which no longer covers a retry, where the handler is already in place. I reword it to say that the load callback sets selectedItem and the label itself and does not depend on the handler.

For the user's side I reuse the existing button instead of adding a fourth one or binding a key. After a failed listing the button has no job, so turning it into a retry costs no layout space and leaves no dead control on screen. A shortcut key would be hard to discover, and an automatic retry loop would keep replacing the error text that tells the user what went wrong. The caption is a plain "Retry", because I know of no translation number for it and do not want to invent one.

I considered letting the handler treat a null selectedItem.Value as the signal to reload. That is wrong, because the value is also null while the first load is still under way, and probably when the account simply holds no backups. A click during the first load would then start a second load beside it. A separate field, listingFailed, set only in the failure callback, says exactly what I need. It is written and read on the GTK thread only, in Application.Invoke callbacks and in the click handler, so it needs no locking.

Take a load that throws with the message "Connection refused". Under the present lines the label shows that text, the button looks as it did before, and clicking it finds selectedItem.Value null and has no effect. Under the new lines the label shows the same text and the button reads "Retry". A click clears listingFailed, disables the button, empties the label and calls LoadBackups. If that attempt throws again, the callback sets the flag, caption and sensitivity once more, so the user can try as often as needed.

Now suppose the retry returns the two names "a" and "b". The success callback first sets the caption to "Download" and enables the button, then sorts descending so that "b" comes first, as the present code does, and fills the grid. From there a click passes the listingFailed check, finds a non-null value and runs the restore as before. I place the button reset ahead of the sort and the grid work so that trouble while filling the grid cannot leave the button stuck in its disabled state.

On a first load that succeeds, the two button assignments should change nothing visible. No restore can sensibly be under way then, since there is no selected backup before the list arrives. I take "Download" to be the caption the button starts with, and it still has to be checked that its Text property refreshes the caption once the button is on screen.

The Wait call stays as it is. StartNew with an async lambda gives a nested task, so Wait holds the GTK thread only until the first unfinished await, and a retry pauses the window no longer than opening the dialog does for the same call. Disabling the button before calling LoadBackups closes the gap in which an impatient second tap could start two loads.

A test should pin down four things: a failing listing leaves the error text and an enabled button reading "Retry"; clicking it starts exactly one new listing and disables the button meanwhile; a following success restores "Download" and selects the first name; and a click while the first load is pending still starts nothing. It is also worth confirming that moving the cursor after a retry updates the label once, because that is what the single subscription protects.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Holds the row last taken from the grid; while it is still default its Value is null, and
-        /// the Download handler then does nothing.
+        /// the Download handler then restores nothing.
         /// </summary>
         private RestoreObject selectedItem;
+
+        /// <summary>
+        /// True after an attempt to list the backups has failed and until the user retries it; the
+        /// Download button then acts as a retry button. Used on the GTK thread only.
+        /// </summary>
+        private bool listingFailed = false;
 
         /// <summary>
         /// Grid row type: the grid column spec binds the "Value" property, which holds one backup
@@ -152,6 +158,16 @@
             progressBar.Adjustment.Lower = 0;
             progressBar.Adjustment.Value = 0;
             
+            LoadBackups();
+            AttachSelectionHandler();
+		}
+
+		/// <summary>
+		/// Lists the backups on a background task and fills the grid. The constructor calls it once,
+		/// and the Download handler calls it again when the user retries a failed listing.
+		/// </summary>
+		private void LoadBackups()
+		{
             // Because the lambda is async, StartNew returns a Task<Task>, and Wait blocks only
             // until the lambda first awaits an unfinished task; the grid is filled later through
             // Application.Invoke on the GTK thread.
@@ -166,9 +182,12 @@
                 catch (Exception ex)
                 {
                     // On failure the error text goes to the status label and the grid stays empty,
-                    // so selectedItem.Value stays null and Download does nothing.
+                    // so selectedItem.Value stays null; the Download button then offers a retry.
                     Application.Invoke((a, b) =>
                     {
+                        listingFailed = true;
+                        buttonSave.Text = "Retry";
+                        buttonSave.Sensitive = true;
                         labelProgressStatus.Text = ex.Message;
                     });
                     return;
@@ -176,6 +195,10 @@
                 
                 Application.Invoke((a, b) =>
                 {
+                    // A retry leaves the button disabled and reading "Retry"; put it back first.
+                    buttonSave.Text = "Download";
+                    buttonSave.Sensitive = true;
+
                     // Sorts by name as strings in descending order, for example "b" before "a",
                     // and row 0, the first in that order, becomes the initial selection.
                     restoreObjectFiles = restoreObjectFiles.OrderByDescending(x => x.Value).ToList();
@@ -187,8 +210,16 @@
             }).Wait();
 
             
-            // Attached only after the load has started, so the initial selection made inside the
-            // Invoke callback sets selectedItem and the label on its own.
+		}
+
+		/// <summary>
+		/// Keeps selectedItem and the status label in step with the grid cursor. Called once, from
+		/// the constructor, so that a retried listing does not add a second handler.
+		/// </summary>
+		private void AttachSelectionHandler()
+		{
+            // The Invoke callback in LoadBackups sets selectedItem and the label on its own, so the
+            // initial selection does not depend on this handler.
             backupsDataGrid.DataGrid.TreeView.CursorChanged += (sender, args) =>
             {
                 // isRestoring is static; while a restore runs the status label keeps showing
@@ -210,10 +241,20 @@
 		/// <summary>
 		/// Download handler: disables the button, subscribes this window to the manager's events,
 		/// awaits the restore, and re-enables the button in finally whether the restore succeeded,
-		/// failed or threw.
+		/// failed or threw. After a failed listing it loads the backup list again instead.
 		/// </summary>
 		private async void ButtonOk_ButtonClicked (object sender, EventArgs args)
 		{
+            if (listingFailed)
+            {
+                // Disabled until LoadBackups reports back, so only one listing runs at a time.
+                listingFailed = false;
+                buttonSave.Sensitive = false;
+                labelProgressStatus.Text = string.Empty;
+                LoadBackups();
+                return;
+            }
+
             if (selectedItem.Value != null)
             {
                 isRestoring = true;
